A maze step can get stuck when its map is unusable. If the map prefab fails to load, or it has too few path points, items or spawn positions, setup still goes ahead after the slide-in as if the map were complete. The child is left with nothing to drag and no way to finish. Such a step should end the way a completed one does, with a warning for us, so the lesson carries on. The drag guide should also cope with a visible item that has no guide points, and still guide another item that does.

Start slides the widget to local Y 0.3 over half a second and does all its setup in the OnComplete callback. That callback goes straight into AddPath, AddItemWidget and AddPropItem, then activates the item group. Nothing between the end of the slide and AddPath asks whether there is a map to build on, so the callback assumes a prefab that loaded and has enough children in the right groups.

When that assumption fails, the callback probably dies at its first access to the path parent or at an index beyond the available children. Everything after that point is then skipped, including the activation of the item group. The step has only one way to end: CheckFinish has to see _count reach _targetCount, and completions come from items the player drags. With no items there are no completions, so learnstepcmds_learn_interaction_over is never sent and the lesson waits for an interaction that cannot happen.

The cause is a missing decision, not a bad calculation. So I want one explicit question asked before any setup, whether this map can be played, and one clear outcome if the answer is no. IsMapPlayable asks it. It first checks that both map parents exist, then that the path has at least two points, since a single point gives nothing to drag along. Last, it requires at least two items and two spawn positions for each item.

Those minimums sit in named constants beside the item array, because they describe a contract between the prefab and the setup code. Two positions per item and a minimum of two items have to agree with how AddItemWidget hands out positions and pairs the items, and I should check that again when writing the constants. The spawn check compares against the real number of ItemGroup children, so a map with more than two items is held to a proportionally higher count.

I considered playing on with fewer items, for example one item when only two positions exist. That would mean lowering the completion target, guarding the later reveal of the second item, and trusting that an item works without a partner, which depends on item code and would still have to be checked. Dropping an exercise is easier to reason about than running a half-built one. Falling back to another map prefab is also possible, but it does nothing for a map that loads with too few children, so an ending is needed either way.

For the ending I reuse what CheckFinish already does once the target is met: set _isFinish, stop the guide, move the widget up to Y 15 with the InBack ease, and send the interaction-over notification. Those statements move into EndStep, and both routes call it. The order stays as it is, so a normal finish behaves as before. Setting _isFinish matters on the new route too, because StartGuide can be called from LearnStepMazeBlock, and a finished step should not start a guide over an empty maze.

I keep the check inside the slide's callback instead of putting it at the top of Start. Ending the step synchronously from within Start would send the notification while the caller is still in the middle of starting the maze, which is an ordering nobody gets today. The cost is that an empty widget slides in for half a second before leaving again. I accept that for a case that should be rare.

LearnStepMazeBlock also calls SetSpeed, SetMinValue and SetMaxTurnAngle on this widget, and these presumably loop over the item array. On the unplayable route I assign an empty array, so a later call of that kind has nothing to visit instead of a null to trip over. I do this only in that branch, so the array is still null during the slide-in, as its comment says. The comment gains a sentence about the empty case.

Ending a step silently would hide a content mistake, so the branch also writes a Unity warning. The text is fixed and says that the map failed to load or lacks path points, items or spawn positions. I leave the map index out, because asking the proxy for it a second time may not be free of side effects, and I have not confirmed that it is.

The guide has a smaller gap of the same sort. GetGuidePoints tests targetPoints.Length<0, which no array can satisfy, and then reads targetPoints[0]. An empty array therefore passes the test and raises an index error inside the guide callback. Testing for a length of zero closes that. I use continue instead of the present return null, because one item without points should not stop another visible item from being guided. If no item has points, the result stays null and the callback already returns on null, so only its comment needs rewording.

Take two items and three spawn positions. Today the callback goes on into AddPath and item creation, and probably fails when the second item needs a fourth position. With the check, three is less than two times two, so the warning is written, the widget leaves and the notification goes out once. With four positions and two path points every comparison passes and setup runs as it does now. For the guide, suppose the first visible item returns an empty array and the second returns points at distance 3. Today the first one throws. Afterwards it is skipped, and the second one's points come back because 3 is below 9999.

A test should pin down the limits: path parents with one and two children, and spawn parents with three and four children for two items. It should cover a map that never loaded, expecting exactly one interaction-over notification and no guide when StartGuide is called afterwards. A normal run should still finish on the second CheckFinish and not the first. For the guide, I would cover an empty item listed before a usable one, and the case where every visible item is empty, which should show nothing and not throw.

@@ -2,7 +2,8 @@
  * Runs a drag-along-a-path maze step for one word. Init picks a map prefab from the proxy's map
  * index, instantiates it and loads this step's voice and sound clips. Start then slides the widget
  * into place and, once that tween ends, samples a path, creates the item and prop widgets and
- * starts a looping drag guide. DoMerge pauses movement and the guide, and CheckFinish counts
+ * starts a looping drag guide; a map that failed to load or lacks path points, items or spawn
+ * positions ends the step there instead. DoMerge pauses movement and the guide, and CheckFinish counts
  * completions, either ending the step or resuming play. Start relies on the map fields that Init
  * sets, so Init's loading must finish first, and the public setters and switches fan a value out
  * to every item widget.
@@ -23,9 +24,21 @@
     {
         /// <summary>
         /// One widget per ItemGroup child, created in AddItemWidget, so this stays null until
-        /// Start's move tween completes.
+        /// Start's move tween completes. Empty when the map cannot be played.
         /// </summary>
         private MazeItemWidget[] _mazeItemWidgets;
+        /// <summary>
+        /// A path needs a start and an end to be dragged along.
+        /// </summary>
+        private const int MinPathPointCount = 2;
+        /// <summary>
+        /// The first two items are paired with each other, so fewer cannot be played.
+        /// </summary>
+        private const int MinItemCount = 2;
+        /// <summary>
+        /// Number of spawn positions each item takes in AddItemWidget.
+        /// </summary>
+        private const int PositionsPerItem = 2;
         /// <summary>
         /// A slot stays null when its child is named neither Haystack nor Portals;
         /// PropObstacleSwitch uses ?. for that reason.
@@ -215,6 +228,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the map loaded and has enough path points, items and spawn positions for
+        /// AddPath and AddItemWidget to build a maze that can be completed.
+        /// </summary>
+        private bool IsMapPlayable()
+        {
+            // Both stay null when the map prefab failed to load.
+            if (_pathParent==null||_spawnPointParent==null)
+            {
+                return false;
+            }
+
+            if (_pathParent.childCount<MinPathPointCount)
+            {
+                return false;
+            }
+
+            var itemCount = _itemGroup.childCount;
+            return itemCount>=MinItemCount&&_spawnPointParent.childCount>=itemCount * PositionsPerItem;
+        }
+
+        /// <summary>
+        /// Ends the step, either after the last completion or because the map cannot be played.
+        /// </summary>
+        private void EndStep()
+        {
+            _isFinish = true;
+            StopGuide();
+            // Moves the widget up out of view with an InBack ease while announcing that the
+            // interaction is over.
+            transform.DOLocalMoveY(15, 0.5f).SetEase(Ease.InBack).SetLink(gameObject);
+            AppCore.Facade.SendNotification("learnstepcmds_learn_interaction_over");
+        }
+
         public void Start()
         {
             // The camera switch happens before the widget is made visible.
@@ -224,6 +271,15 @@
             // the tween if the gameObject is destroyed first.
             transform.DOLocalMoveY(0.3f, 0.5f).OnComplete(() =>
             {
+                // Without a usable map no item could ever be completed, so the step ends here
+                // instead of waiting forever.
+                if (!IsMapPlayable())
+                {
+                    UnityEngine.Debug.LogWarning("Maze step ended: the map failed to load or lacks path points, items or spawn positions.");
+                    _mazeItemWidgets = new MazeItemWidget[0];
+                    EndStep();
+                    return;
+                }
                 AddPath();
                 AddItemWidget();
                 AddPropItem();
@@ -266,12 +322,7 @@
             AppCore.Facade.SendNotification("learnstepdisplaycmds_hide_display_panel");
             if (_count>=_targetCount)
             {
-                _isFinish = true;
-                StopGuide();
-                // Moves the widget up out of view with an InBack ease while announcing that the
-                // interaction is over.
-                transform.DOLocalMoveY(15, 0.5f).SetEase(Ease.InBack).SetLink(gameObject);
-                AppCore.Facade.SendNotification("learnstepcmds_learn_interaction_over");
+                EndStep();
                 return;
             }
 
@@ -305,7 +356,7 @@
             _guideTween = DOTween.Sequence().AppendInterval(delayTime).AppendCallback(() =>
             {
                 var points = GetGuidePoints();
-                // Null means no item is visible, so nothing is guided this cycle.
+                // Null means no visible item has guide points, so nothing is guided this cycle.
                 if (points == null)
                 {
                     return;
@@ -373,9 +424,10 @@
                 if (itemWidget.gameObject.activeInHierarchy&&itemWidget.GetDragTf().localScale!=Vector3.zero)
                 {
                     var targetPoints = itemWidget.GetGuidePoints();
-                    if (targetPoints.Length<0)
+                    // An item without guide points is skipped; another one may still be guided.
+                    if (targetPoints.Length==0)
                     {
-                        return null;
+                        continue;
                     }
                     // Compares the straight-line distance between the first and last guide points,
                     // not the length of the path.
